The store can only return every problem reported within the last so many days, resolved or not. Someone who wants to see what still needs attention has to sort out the finished ones afterwards. Offer a way on the store to get only the recent problems that have no resolution date, using the same age cutoff. The existing recent-problems lookup must keep returning exactly what it returns today.

FindRecentProblemsAsync takes an age in days and a cancellation token, joins ObjectProblems to Objects, and keeps rows whose DateReported is on or after DateTime.Now.AddDays(-age). Nothing in that condition looks at whether a problem has been dealt with, and the signature gives a caller no way to ask. A list meant to show outstanding work therefore arrives mixed with finished items, and the database sends rows that the caller then throws away.

I treat a problem as unresolved when its DateResolved is null. The alternative is to compare a status text, but those values are probably chosen per repository, and a hard-coded word would silently miss some of them. A date that is absent needs no vocabulary. This does rest on the entity mapping DateResolved as a nullable date, which is probably so but still has to be checked; if it were mapped as a plain DateTime, the comparison would never be true and the new lookup would always come back empty.

For the shape, I add a separately named method, FindRecentUnresolvedProblemsAsync. An extra optional parameter on the existing method would change a signature that carries inheritdoc and so probably implements the store interface. An overload with a bool in second place is awkward too: a call passing a bare default as its second argument could mean either the bool or the token, and would stop compiling. Both public methods hand over to one private method, LoadRecentProblemsAsync, so the cutoff and the join exist once. The cancellation and disposal checks sit at the top of that method and still run before any query is built. The filter is attached only when unresolvedOnly is true, so the existing lookup composes the same join and date condition as before, without an additional clause.

Take age 7 at 14:00 on 10 June, with two problems that both belong to existing objects and were reported on 8 June: A with DateResolved 9 June, B with none. Today the only lookup returns A and B. Afterwards FindRecentProblemsAsync(7) still returns A and B, while FindRecentUnresolvedProblemsAsync(7) returns only B. A third problem, reported on 3 June at 13:00 and never resolved, is in neither result, because the cutoff is 14:00 that day. Age therefore still limits the unresolved list: it means recent and open, not everything open, and the summary has to say so.

A test should pin down those three problems against both methods, plus an unresolved problem whose ObjectID matches no object, which the inner join leaves out of both. The new method lives on the store class, so code that holds only the interface probably cannot call it until the interface declares it too; that can follow separately without touching this behaviour.

@@ -25,16 +25,38 @@
     }
 
     /// <inheritdoc />
-    public async Task<IList<IDictionary<string, object>>> FindRecentProblemsAsync(int age, CancellationToken cancellationToken = default)
+    public Task<IList<IDictionary<string, object>>> FindRecentProblemsAsync(int age, CancellationToken cancellationToken = default)
+        => LoadRecentProblemsAsync(age, unresolvedOnly: false, cancellationToken);
+
+    /// <summary>
+    /// Asynchronously finds the problems that were reported within the given number of days and have no resolution
+    /// date yet. Unresolved problems reported before that are not included.
+    /// </summary>
+    /// <param name="age">The number of days to look back from the current local time.</param>
+    /// <param name="cancellationToken">An optional cancellation token that can be used to cancel the asynchronous operation.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result holds one entry per problem, in the
+    /// same form as <see cref="FindRecentProblemsAsync"/>.</returns>
+    public Task<IList<IDictionary<string, object>>> FindRecentUnresolvedProblemsAsync(int age, CancellationToken cancellationToken = default)
+        => LoadRecentProblemsAsync(age, unresolvedOnly: true, cancellationToken);
+
+    private async Task<IList<IDictionary<string, object>>> LoadRecentProblemsAsync(int age, bool unresolvedOnly, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         ThrowIfDisposed();
+
+        // A problem counts as unresolved while it has no resolution date; its status text is not
+        // consulted.
+        var problems = ObjectProblems.AsQueryable();
+        if (unresolvedOnly)
+        {
+            problems = problems.Where(op => op.DateResolved == null);
+        }
 
         // Inner join, so a problem whose ObjectID matches no object is left out. The cutoff is now
         // minus age days in local time, time of day included: for age 7 at 14:00, problems
         // reported from 14:00 seven days earlier onward are returned. A negative age moves the
         // cutoff into the future.
-        var rows = await ObjectProblems
+        var rows = await problems
             .Join(Objects, op => op.ObjectID, obj => obj.ObjectID, (op, obj) => new { op, obj })
             .Where(p => p.op.DateReported >= DateTime.Now.AddDays(-age))
             .Select(p => SearchProblem.Create(
